A list bound through EnumToListConverter always shows every entry of the bound type, and the converter parameter is ignored. A screen that should hide a placeholder member, or offer only a few choices, has no way to say so in its binding. Let a string converter parameter choose the entries: comma-separated names keep only those entries, and a name starting with "!" is left out. It should work for KLinePeriod as well as for ordinary enums, keep the present order, and ignore names that match nothing. Bindings without a parameter must give the same list as today.

Convert receives a parameter argument and never uses it. It fills lst from the fixed table when the type is KLinePeriod, or by reflection otherwise, and then returns lst as it stands. The runtime type alone decides the contents, so two bindings on the same enum always produce the same list. A view that wants to leave out a None member has to build its own list somewhere else, which defeats the point of a converter that can be dropped into a binding.

The converter parameter is the natural place for the choice. The class derives from InstanceMarkupExtension of itself, which probably hands one shared object to every binding, so a settable property on the converter could leak one screen's choice into another. The parameter arrives with each call, belongs to one binding, and leaves the converter without state. An attribute on the enum members would be the other obvious route, but it would hide a member on every screen at once, and the need here is per screen.

I want two forms, because each is awkward when it stands in for the other. Naming what to keep suits a short choice from a long enum. Naming what to drop suits hiding one placeholder, and it lets members added later appear by themselves. A leading exclamation mark tells them apart. If both appear in one parameter, the plain names decide what is eligible and the marked names are then taken away, so a name given both ways is left out.

The filter belongs after the table is filled, at the single return. Both branches have finished by then, so KLinePeriod gets the same treatment as any other enum without either fill method learning about parameters. Filtering inside the two methods would mean testing the name at every Add call. The cost is that a few descriptions are read and then discarded, which is nothing at the size of an enum.

Take an enum with members None, Daily and Weekly and no descriptions. With the parameter "!None", the present code returns three entries, None, Daily and Weekly, because the parameter is never looked at. Under the new code None goes into the excluded set, the included set stays empty, and the result is Daily and Weekly. With "Weekly, Daily" the present code again returns all three. The new code trims the space, keeps those two, and returns Daily before Weekly, since it walks the filled entries and not the parameter.

Keeping the filled order is deliberate. A parameter that also reordered the list would need a rule for the exclusion form, where there is no order to follow, and nobody reading a binding would expect a filter to sort. Names are compared exactly, including case, because C# allows two members that differ only in case and the keys come from member names or the fixed table. For KLinePeriod the names to write are the table's keys, so the comment on that table should warn that changing a key also affects parameters that mention it.

Some inputs need a settled answer. A missing, blank or non-string parameter returns the filled dictionary untouched, which keeps existing bindings as they are. Empty pieces from a stray comma are skipped, so "Daily," means the same as "Daily". An unknown name is ignored instead of throwing, because an exception out of a WPF converter can take the whole window down. The downside is that a misspelt plain name on its own gives an empty list, and a misspelt exclusion hides nothing. Both should show up as soon as someone opens the screen.

There are two effects to be aware of. A binding that already passes a string parameter gets away with it today because it has no effect; from now on it filters. I think such bindings are unlikely, but the XAML should be searched for them. Also, if the bound value is itself a member that the parameter leaves out, the list has no entry for it, and a ComboBox selecting by key would probably show nothing. I leave that alone, because adding the bound member back would make the list depend on the current value and undo what the view asked for.

Tests should pin the unfiltered result for a null and a blank parameter, the keep form, the drop form, and a mix of the two with one name given both ways. They should also cover spaces and stray commas, an unknown name, order when the parameter lists names in reverse, and one case with a KLinePeriod value so the fixed table is shown to pass through the same filter. The header comment says every member is always listed, so it has to be corrected along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Turns a bound value into a name-to-text dictionary for a list control. The value's runtime type
- * picks the entries, not the value itself, so every member of an enum is listed whichever member
- * is bound. Convert uses a fixed table for KLinePeriod and reflection over the type's fields
- * otherwise; ConvertBack is not supported.
+ * picks the entries, not the value itself, so the list is the same whichever member is bound.
+ * Convert uses a fixed table for KLinePeriod and reflection over the type's fields otherwise.
+ * Every entry is listed unless a string converter parameter names the ones to keep or to leave
+ * out; ConvertBack is not supported.
  */
 using Bribebex.WPF.Core.MarkupExtensions;
 using System;
@@ -20,6 +21,14 @@
     /// </summary>
     public class EnumToListConverter : InstanceMarkupExtension<EnumToListConverter>, IValueConverter
     {
+        // Syntax of the converter parameter: names split by commas, "!" in front of one to leave out.
+        private const char NameSeparator = ',';
+        private const char ExcludePrefix = '!';
+
+        /// <summary>
+        /// Builds the list for the type of the bound value. ConverterParameter='Daily,Weekly' lists
+        /// only those two entries; ConverterParameter='!None' lists everything except None.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Keys are field names and values are the display text.
@@ -34,13 +43,48 @@
                 FillKLinePeriods(ref lst);
             else
                 FillEnumDescriptions(t, ref lst);  //»ñÈ¡Ã¶¾ÙÀàÐÍ×Ö·û´®ÁÐ±í²¢·µ»Ø
-            return lst;
+            // Both tables pass through the same filter, so a parameter works for KLinePeriod too.
+            return FilterEntries(lst, parameter as string);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The list is one-way; any write-back through the binding throws.
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Applies a converter parameter to the filled entries and keeps their order. Names are
+        /// case-sensitive, and a name that matches no entry is ignored.
+        /// </summary>
+        private static Dictionary<string, string> FilterEntries(Dictionary<string, string> entries, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+                return entries;
+
+            var included = new HashSet<string>();
+            var excluded = new HashSet<string>();
+            foreach (var part in filter.Split(NameSeparator))
+            {
+                var name = part.Trim();
+                // A stray comma leaves an empty piece, which names nothing.
+                if (name.Length == 0)
+                    continue;
+                if (name[0] == ExcludePrefix)
+                    excluded.Add(name.Substring(1).Trim());
+                else
+                    included.Add(name);
+            }
+
+            var result = new Dictionary<string, string>();
+            foreach (var entry in entries)
+            {
+                // Without any plain name every entry is eligible; an exclusion always wins.
+                bool eligible = included.Count == 0 || included.Contains(entry.Key);
+                if (eligible && !excluded.Contains(entry.Key))
+                    result.Add(entry.Key, entry.Value);
+            }
+            return result;
         }
 
         /// <summary>
@@ -66,6 +110,7 @@
 
         /// <summary>
         /// Dictionary.Add throws on a repeated key, so every key in this table must stay distinct.
+        /// Converter parameters refer to these keys, so changing one affects the bindings that name it.
         /// </summary>
         private void FillKLinePeriods(ref Dictionary<string, string> lst)
         {
